The setters for the component's numbers and flags (ComponentID, IsParallelConfiguration, PETK, SCTK, ET, MaxCableConnections and AreKitsPerCablePass) each spell out the same sequence by hand: compare, announce the change, store, announce that it happened. Seven copies mean that a slip in order, or a wrong property name in one of them, is easy to make and hard to spot. Keep that sequence in one place so all seven follow the same rule. Nothing should change for callers: the same events in the same order with the same names, and none when the value is unchanged.

The setters for the numbers and flags all have the same shape. Each tests its backing field against the incoming value with !=, and when they differ it calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the matching PropertyMembers name turned into a string. Only the field and the enum member vary from one to the next; everything else is repeated word for word.

That repetition is the weakness. In each copy the field appears in the test and again in the assignment, and the property is named once more in the notification. A setter that compares one field and stores another, or that announces SCTK when PETK moved, would compile without complaint. The present seven are consistent, so this is not a bug to fix but a rule that is stated seven times and ought to be stated once.

The rule itself is small: do nothing if the value is the same, otherwise announce, store, announce. I want it in a private method on this class that takes the backing field by reference, the new value and the enum member. Each setter then becomes a single call that names its field once and its member once, which is the only information that ever differed between them.

Passing the field by reference matters for the order of events. SendPropertyChanging has to run while the field still holds the old value, and SendPropertyChanged has to run once it holds the new one, because a handler may read the property in either moment. If the method returned a value for the setter to assign, the second event would fire too early. With a reference the assignment sits between the two calls, exactly where it is now.

The comparison needs some thought, because a method that is generic over any type cannot use != on its values. EqualityComparer<T>.Default is the natural replacement, and for the types involved it agrees with the operator. Two int values or two bool values are equal under the comparer precisely when != says they do not differ, so the five integer properties and IsParallelConfiguration decide as they do today.

AreKitsPerCablePass is the one to check separately, since it is a bool? and null is a real third state. The default comparer for a nullable type treats two nulls as equal, treats null and a present value as unequal, and otherwise compares the contents. That is the same outcome as the lifted operator. It also rules out a struct constraint on the type parameter, because a nullable type does not satisfy one, so I leave the parameter unconstrained.

The comment inside that setter speaks of a lifted bool? comparison, and that stops being an accurate description once the comparer does the work. What it tells the reader is still worth keeping: going from null to false or back raises both events, and null to null raises none. I therefore reword it around the default comparer and keep the warning about null.

CompatibilityEntry and ComponentType are object-valued, and I am leaving them out on purpose. With an object type the default comparer calls Equals, so an override there would decide whether events fire, while != follows an operator overload or plain reference identity. Whether either class overrides Equals still has to be checked, and a tidy-up should not hinge on it. I say so in the new method's summary, so that the next person does not fold them in without looking.

I considered keeping the comparison in each setter and sharing only the announce, store, announce part. That would have accepted object types too, but each setter would still name its field twice, once in the test and once in the call, which leaves half of the original hazard in place. Moving the method up into the base class is another possibility, but that reaches past this class and its PropertyMembers enum, and nothing here calls for it.

Take PETK at 4 and assign 6. Under the present lines the test is true, SendPropertyChanging runs while PETK still reads 4, the field becomes 6, and SendPropertyChanged receives "PETK". With the shared method the comparer reports 4 and 6 as unequal, so it does not return early, and the same three steps follow in the same order with the same string. Assigning 6 a second time does nothing in either form.

Now take AreKitsPerCablePass at null and assign false. Today null != false holds for the nullable type, so both events fire and the stored value becomes false. The comparer also finds null and false unequal, so the new path fires both events with the name "AreKitsPerCablePass" and stores false. Assigning null over null raises nothing before or after. This is the case where a careless comparison, such as one that coalesces null to false, would quietly lose a notification.

Callers should notice nothing. The property names, types and getters stay put, and the new method is private. A design connection, for instance, matches components by comparing ComponentID, and that read does not go through the setter at all. The notification text still comes from calling ToString on the enum member, so subscribers that look for a particular property name probably need no attention, and a rename of a member would carry through just as it does today.

Exceptions deserve a glance as well. If a handler for the first event throws, the field has not been written yet and the second event never fires; if a handler for the second one throws, the new value is already stored. Both hold in the present setters, and both hold when the same three statements sit in one method. No new namespace is needed either, as EqualityComparer lives beside List in System.Collections.Generic, which the class already relies on for its list of catalog parts.

Tests should pin the contract for each of the seven properties: assigning a different value raises changing and then changed, the changed name equals the property's own name, and assigning the current value raises neither. Reading the property from inside both handlers would fix the old-then-new order. AreKitsPerCablePass wants its own set covering null to false, false to null and null to null. Checking the name for each property is the most useful part, since passing the wrong enum member is a mistake that the shorter setters still allow.

@@ -92,6 +92,23 @@
         {
         }
 
+        /// <summary>
+        /// Stores a number or flag and raises both events around it, only when the value differs.
+        /// CompatibilityEntry and ComponentType keep their own != checks, because the default
+        /// comparer would follow an Equals override instead of the operator.
+        /// </summary>
+        private void SetValueMember<T>(ref T field, T value, PropertyMembers member)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            this.SendPropertyChanging();
+
+            field = value;
+
+            this.SendPropertyChanged(member.ToString());
+        }
+
         public int ComponentID
         {
             get
@@ -100,14 +117,7 @@
             }
             set
             {
-                if ((this._ComponentID != value))
-                {
-                    this.SendPropertyChanging();
-
-                    this._ComponentID = value;
-
-                    this.SendPropertyChanged(PropertyMembers.ComponentID.ToString());
-                }
+                this.SetValueMember(ref this._ComponentID, value, PropertyMembers.ComponentID);
             }
         }
 
@@ -119,14 +129,7 @@
             }
             set
             {
-                if ((this._IsParallelConfiguration != value))
-                {
-                    this.SendPropertyChanging();
-
-                    this._IsParallelConfiguration = value;
-
-                    this.SendPropertyChanged(PropertyMembers.IsParallelConfiguration.ToString());
-                }
+                this.SetValueMember(ref this._IsParallelConfiguration, value, PropertyMembers.IsParallelConfiguration);
             }
         }
 
@@ -138,14 +141,7 @@
             }
             set
             {
-                if ((this._PETK != value))
-                {
-                    this.SendPropertyChanging();
-
-                    this._PETK = value;
-
-                    this.SendPropertyChanged(PropertyMembers.PETK.ToString());
-                }
+                this.SetValueMember(ref this._PETK, value, PropertyMembers.PETK);
             }
         }
 
@@ -157,14 +153,7 @@
             }
             set
             {
-                if ((this._SCTK != value))
-                {
-                    this.SendPropertyChanging();
-
-                    this._SCTK = value;
-
-                    this.SendPropertyChanged(PropertyMembers.SCTK.ToString());
-                }
+                this.SetValueMember(ref this._SCTK, value, PropertyMembers.SCTK);
             }
         }
 
@@ -176,14 +165,7 @@
             }
             set
             {
-                if ((this._ET != value))
-                {
-                    this.SendPropertyChanging();
-
-                    this._ET = value;
-
-                    this.SendPropertyChanged(PropertyMembers.ET.ToString());
-                }
+                this.SetValueMember(ref this._ET, value, PropertyMembers.ET);
             }
         }
 
@@ -195,14 +177,7 @@
             }
             set
             {
-                if ((this._MaxCableConnections != value))
-                {
-                    this.SendPropertyChanging();
-
-                    this._MaxCableConnections = value;
-
-                    this.SendPropertyChanged(PropertyMembers.MaxCableConnections.ToString());
-                }
+                this.SetValueMember(ref this._MaxCableConnections, value, PropertyMembers.MaxCableConnections);
             }
         }
 
@@ -214,16 +189,9 @@
             }
             set
             {
-                // Lifted bool? comparison: null to false or false to null counts as a change and
-                // raises both events, while null to null does not.
-                if ((this._AreKitsPerCablePass != value))
-                {
-                    this.SendPropertyChanging();
-
-                    this._AreKitsPerCablePass = value;
-
-                    this.SendPropertyChanged(PropertyMembers.AreKitsPerCablePass.ToString());
-                }
+                // The default comparer for bool? treats null and false as different, so moving
+                // between them raises both events, while null to null does not.
+                this.SetValueMember(ref this._AreKitsPerCablePass, value, PropertyMembers.AreKitsPerCablePass);
             }
         }
 
